A chart item's buy/sell marker is six loose properties. Callers must set each one to place a marker and reset each one to drop it, and a fresh item already reads as a visible buy marker. Let callers place a whole marker, remove it, and ask whether there is one to draw, so that stale or half-set markers do not reach the chart. Existing property use must keep working.

The marker on a chart item is described by EntryPt, EntryAt, Width, Height, Class and IsForward, all plain auto-properties. The comment above them gives the convention: Class 0 means buy, anything else means sell, and the marker is not drawn when IsForward is true. Nothing ties the six together, so a caller who forgets one leaves a mix of old and new geometry. The defaults are misleading as well: a new item has Class 0 and IsForward false, which by that convention is a buy marker that may be drawn, although nobody has placed one.

I want three operations on the item itself: place a marker, clear it, and ask whether one is there. The question is answered from the existing state: the item is not hidden by IsForward, and both Width and Height are greater than zero. The box size is the best sign that a marker was really placed, because a default item has zero for both. I leave EntryAt and EntryPt out of the test, since a point at the origin is a legal screen position and I would be guessing at which arrow lengths are valid. A separate stored flag is tempting, but code that sets the properties directly would never raise it, so the answer would be wrong for such items.

Clearing zeroes the geometry and sets IsForward to true instead of returning it to its default of false. Drawing code that follows the documented convention probably checks only IsForward, so true is the value that hides the marker there. The price is that someone who clears an item and then fills the properties by hand must also set IsForward back to false; placing a marker in one call does that for them, and the comment on clearing says so. Items are refreshed through SetValue elsewhere in the program, and that copies data values only, so clearing has to be its own step.

Take a new item. Today the only hints are Class 0 and IsForward false, which look like a buy. With the query, Width 0 and Height 0 make the answer false. Placing a marker at (10, 20) with length 15, a box of 12 by 8 and class 1 sets all six values and the answer becomes true; clearing it afterwards gives Width 0, Height 0, Class 0, IsForward true, and the answer is false again.

The query is a method, not a property, so the set of public properties that a binding or serializer might walk stays the same. Tests should pin down the new item, place followed by clear, placing again after a clear, an item with only Width set, and an item whose properties are set by hand with IsForward true. The new names carry the word Entry to keep the chance of clashing with a derived class low, though derived classes are still worth a quick check.

@@ -26,7 +26,8 @@
         public bool IsUnPermission { get => isUnPermission; set => isUnPermission = value; }
 
         /// <summary>
-        /// 买卖点标记：箭头起点（屏幕坐标）、箭头长度、标记框的宽高、种类（0 买，其余卖）；IsForward 为 true 时不画
+        /// 买卖点标记：箭头起点（屏幕坐标）、箭头长度、标记框的宽高、种类（0 买，其余卖）；IsForward 为 true 时不画。
+        /// 整体设置用 PlaceEntryMarker，清除用 ClearEntryMarker
         /// </summary>
         public System.Drawing.PointF EntryPt { get; set; }
         /// <summary>
@@ -38,6 +39,15 @@
         public double Height { get; set; }
         public int Class { get; set; }
         public bool IsForward { get; set; }
+
+        /// <summary>
+        /// 是否有可画的买卖点标记：未被 IsForward 隐藏，且标记框的宽高都大于 0。
+        /// 新建的项没有宽高，因此返回 false
+        /// </summary>
+        public bool HasEntryMarker()
+        {
+            return !this.IsForward && this.Width > 0 && this.Height > 0;
+        }
 
 
         public override string ToString()
@@ -84,6 +94,28 @@
 
         #region 方法
         /// <summary>
+        /// 一次设置整个买卖点标记，并取消隐藏；entryClass 为 0 表示买，其余表示卖
+        /// </summary>
+        public void PlaceEntryMarker(System.Drawing.PointF entryPt, double entryAt, double width, double height, int entryClass)
+        {
+            this.EntryPt = entryPt;
+            this.EntryAt = entryAt;
+            this.Width = width;
+            this.Height = height;
+            this.Class = entryClass;
+            this.IsForward = false;
+        }
+
+        /// <summary>
+        /// 清除买卖点标记（SetValue 不会改动标记）。IsForward 置为 true，之后若逐个设置属性，需自行改回 false
+        /// </summary>
+        public void ClearEntryMarker()
+        {
+            this.PlaceEntryMarker(System.Drawing.PointF.Empty, 0, 0, 0, 0);
+            this.IsForward = true;
+        }
+
+        /// <summary>
         /// Copies all the data values from value in one pass; a null argument returns at once and
         /// leaves this item unchanged.
         /// </summary>
